On a pattern with changingCamera set, the moving borders are not tied to the pattern actually running. They follow the curves from scene load, before the pattern has started. After StopPattern puts them back, they keep following the curves, so they jump back to wherever the curve stands on the very next frame and go on pushing players around during the following pattern. Players that are switched off, such as player 2 outside coop, are clamped too. The borders should move only between start and stop, stay at their recorded positions otherwise, and affect only active players.

Today, whenever changingCamera is set, Update runs its body every frame. Nothing in the class records whether the pattern is running. It computes elapsedTime as Time.time minus startTime, moves the four borders to their origin plus the curve value, and pushes players back inside. startTime is only assigned in StartPattern, so before the first start it is zero and the curves are read from the moment the scene loads. StopPattern writes the origins back into the four border transforms, but nothing stops Update from running on the next frame. That frame evaluates the curves at the still-growing elapsed time and moves the borders straight back.

A worked case makes this concrete. The example arena probably uses a left curve that rises from 0 to 5 at three seconds and falls back to 0 at six seconds, with leftOrigin at some value L. If the loop stops that pattern about three seconds in, StopPattern puts the left border at L. On the next frame Update evaluates leftOffset near 3, puts the border back near L + 5, and pushes any player with x below that value onto it. This happens while the next pattern, which has nothing to do with the arena, is already playing. Before the pattern first starts, the problem shows the other way round: two seconds after scene load, the borders already sit at their curve values for t = 2, even though StartPattern has not been called.

The cause is the missing state, not the curves. I am adding a private running flag. StartPattern sets it next to startTime, and StopPattern clears it before restoring the borders. Update only animates and clamps while changingCamera and running are both true. In the case above, the left border then stays at L after the stop, and a player at x = L − 1 is left alone, because no clamping happens outside a run.

I considered another approach that the code seems to invite. StopPattern could set startTime so that the curves read a neutral value, or Update could stop once elapsedTime passes the last curve key. Both fail for the same reason. A curve's value after its last key need not be zero, and a stop can arrive at any point along the curve. An explicit flag says exactly what is meant and does not depend on how the curves are shaped. Disabling the component in StopPattern would also stop Update, but StartPattern would then have to re-enable it. The component may also share its object with something else that should keep running, so a flag is the smaller assumption.

While I am in Update, its structure needs attention. The border positions are written inside the per-player loop. Each curve is evaluated up to three times per player, and every border is rewritten once per player with the same value. If the player array were ever empty, the borders would not move at all. I am hoisting the four limits into locals computed once per frame. I am also moving the border writes into a helper, PlaceBorders, that runs once before the loop. StopPattern can reuse that helper by passing the four origins, which replaces its four hand-written position assignments with a single call that does the same thing.

The clamping goes into a second helper, KeepInside. It keeps the existing meaning of each border: left is a lower x limit, right an upper x limit, top an upper z limit and bottom a lower z limit. The present conditions are written as differences compared against zero. For example, player.position.x minus the left limit is less than zero, which is the same as x below left, so I am writing them as direct comparisons. The order matters when opposite borders cross. Today the left clamp runs first and the right clamp second, so a player caught between crossed borders ends on the right border. The same holds on z, where bottom is tested after top and wins. I am keeping that order rather than switching to Mathf.Clamp. Mathf.Clamp would hand the win to the minimum when min exceeds max, which would quietly change behaviour for crossed curves.

The helper works on a copy of the position and only writes it back if some limit actually moved it. Today the transform is only assigned inside the if branches. Assigning the position unconditionally every frame could interfere with whatever moves the players, which is probably a character controller or rigidbody, so I am keeping the write conditional.

Players that are switched off are the other gap. The comment on playerTab already says that the array comes from GameManager once in Start and includes player 2 even when coop is off. That player's transform is probably inactive outside coop, yet it is still clamped every frame. It could therefore be sitting on a border when coop is turned on. I am skipping any player whose gameObject is not activeInHierarchy. I prefer that check to testing GameManager.coop with a hard-coded index, because it makes no assumption about where player 2 sits in the array and it also covers a player disabled for any other reason. The comment on playerTab needs a sentence saying that inactive players are skipped.

StartPattern keeps its source loop exactly as it is, including the coop test for sources marked player2. It now sets running after startTime. The first animated frame therefore reads the curves at roughly zero, as the comment on startTime promises. StopPattern keeps its source loop and the changingCamera guard around the border reset. The reset goes through PlaceBorders with the recorded origins, which is the same result as before, and it now actually persists because Update is idle afterwards.

Some edge cases need to be settled. If StartPattern is called before this component's Start, the origins are simply read later in Start, before the first Update. running is already true at that point, so animation begins on the first frame with the correct origins. Calling StopPattern on a pattern that never started just clears a flag that was already false and writes the origins again, which is harmless. Calling StartPattern twice restarts the curves from zero, as it does today. With changingCamera off, nothing in Update runs, exactly as before.

The example setup in the scenes still compiles unchanged. It assigns changingCamera, the four borders and the four offset curves, and all of those keep their names and types. LoopManager's calls to StartPattern and StopPattern keep their signatures. The only behaviour a caller notices is the intended one: borders no longer move, and players are no longer pushed, outside a run or when inactive. I am updating the file's header comment to say this.

A test should cover four things. First, with changingCamera on and the pattern never started, advancing time leaves the borders at their Start positions. Second, after StartPattern, the left border sits at leftOrigin plus leftOffset evaluated at the elapsed time, and a player below it is moved onto it. Third, after StopPattern in the middle of a curve, the borders remain at their origins over several frames and a player outside the old limits stays where it is. Fourth, an inactive player outside the borders is never moved. A further case with crossed left and right curves should confirm that the player still ends on the right border.

@@ -1,8 +1,9 @@
 /*
  * Turns a pattern's sources on and off, leaving out sources marked player2 unless coop is on. With
- * changingCamera set, it also moves four border transforms each frame along animation curves,
- * using the time since StartPattern, and pushes any player who ends up outside them back to the
- * border. StopPattern puts the borders back at the positions recorded in Start.
+ * changingCamera set, it also moves four border transforms each frame while the pattern runs,
+ * along animation curves read from the time since StartPattern, and pushes any active player who
+ * ends up outside them back to the border. Outside a run the borders do not move. StopPattern puts
+ * the borders back at the positions recorded in Start.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// This is GameManager's player array, read once in Start, so it includes player 2 even when
-    /// coop is off.
+    /// coop is off. Update skips any player whose object is not active in the hierarchy.
     /// </summary>
     private Transform[] playerTab;
 
@@ -48,6 +49,12 @@
     private float startTime;
     private float elapsedTime;
 
+    /// <summary>
+    /// True between StartPattern and StopPattern. The borders only follow the curves, and players
+    /// are only pushed back, while this is set.
+    /// </summary>
+    private bool running;
+
 
     // Use this for initialization
     void Start()
@@ -65,40 +72,73 @@
     // Update is called once per frame
     void Update()
     {
-        if (changingCamera)
+        if (changingCamera && running)
         {
             elapsedTime = Time.time - startTime;
+            float left = leftOrigin + leftOffset.Evaluate(elapsedTime);
+            float right = rightOrigin + rightOffset.Evaluate(elapsedTime);
+            float top = topOrigin + topOffset.Evaluate(elapsedTime);
+            float bottom = bottomOrigin + bottomOffset.Evaluate(elapsedTime);
+
+            PlaceBorders(left, right, top, bottom);
             foreach (var player in playerTab)
             {
-                // Example: with leftOrigin -8 and a curve value of 1.5, the border moves to -6.5,
-                // and a player at x = -7 is moved to -6.5.
-                leftBorder.position = new Vector3(leftOrigin + leftOffset.Evaluate(elapsedTime), leftBorder.position.y, leftBorder.position.z);
-                if ((player.position.x - (leftOrigin + leftOffset.Evaluate(elapsedTime))) < 0)
+                // A player that is switched off, such as player 2 outside coop, is left where it is.
+                if (!player.gameObject.activeInHierarchy)
                 {
-                    player.position = new Vector3(leftOrigin + leftOffset.Evaluate(elapsedTime), player.position.y, player.position.z);
+                    continue;
                 }
+                KeepInside(player, left, right, top, bottom);
+            }
+        }
+    }
 
-                rightBorder.position = new Vector3(rightOrigin + rightOffset.Evaluate(elapsedTime), rightBorder.position.y, rightBorder.position.z);
-                // The right border is an upper x limit: a player beyond it is moved back onto it.
-                if ((rightOrigin + rightOffset.Evaluate(elapsedTime) - player.position.x) < 0)
-                {
-                    player.position = new Vector3(rightOrigin + rightOffset.Evaluate(elapsedTime), player.position.y, player.position.z);
-                }
+    /// <summary>
+    /// Moves the left and right borders on x and the top and bottom borders on z, keeping their
+    /// other coordinates.
+    /// </summary>
+    private void PlaceBorders(float left, float right, float top, float bottom)
+    {
+        leftBorder.position = new Vector3(left, leftBorder.position.y, leftBorder.position.z);
+        rightBorder.position = new Vector3(right, rightBorder.position.y, rightBorder.position.z);
+        topBorder.position = new Vector3(topBorder.position.x, topBorder.position.y, top);
+        bottomBorder.position = new Vector3(bottomBorder.position.x, bottomBorder.position.y, bottom);
+    }
 
-                topBorder.position = new Vector3(topBorder.position.x, topBorder.position.y, topOrigin + topOffset.Evaluate(elapsedTime));
-                // The top border is an upper z limit, and the bottom border below is a lower z
-                // limit.
-                if ((topOrigin + topOffset.Evaluate(elapsedTime) - player.position.z) < 0)
-                {
-                    player.position = new Vector3(player.position.x, player.position.y, topOrigin + topOffset.Evaluate(elapsedTime));
-                }
-
-                bottomBorder.position = new Vector3(bottomBorder.position.x, bottomBorder.position.y, bottomOrigin + bottomOffset.Evaluate(elapsedTime));
-                if ((player.position.z - (bottomOrigin + bottomOffset.Evaluate(elapsedTime))) < 0)
-                {
-                    player.position = new Vector3(player.position.x, player.position.y, bottomOrigin + bottomOffset.Evaluate(elapsedTime));
-                }
-            }
+    /// <summary>
+    /// Pushes a player outside the borders back onto them. Left is a lower x limit, right an upper
+    /// x limit, top an upper z limit and bottom a lower z limit. If opposite borders cross, the one
+    /// tested last (right on x, bottom on z) wins.
+    /// </summary>
+    private void KeepInside(Transform player, float left, float right, float top, float bottom)
+    {
+        // Example: with leftOrigin -8 and a curve value of 1.5, the left limit is -6.5, and a player
+        // at x = -7 is moved to -6.5.
+        Vector3 position = player.position;
+        bool moved = false;
+        if (position.x < left)
+        {
+            position.x = left;
+            moved = true;
+        }
+        if (position.x > right)
+        {
+            position.x = right;
+            moved = true;
+        }
+        if (position.z > top)
+        {
+            position.z = top;
+            moved = true;
+        }
+        if (position.z < bottom)
+        {
+            position.z = bottom;
+            moved = true;
+        }
+        if (moved)
+        {
+            player.position = position;
         }
     }
 
@@ -114,6 +154,7 @@
             }
         }
         startTime = Time.time;
+        running = true;
     }
 
     public void StopPattern()
@@ -126,14 +167,12 @@
                 sources[i].TurnOff();
             }
         }
-        // The borders go back to their starting positions, so the next start reads the curves from
-        // the original layout.
+        running = false;
+        // The borders go back to their starting positions and stay there until the next start, which
+        // reads the curves from the original layout.
         if (changingCamera)
         {
-            leftBorder.position = new Vector3(leftOrigin, leftBorder.position.y, leftBorder.position.z);
-            rightBorder.position = new Vector3(rightOrigin, rightBorder.position.y, rightBorder.position.z);
-            topBorder.position = new Vector3(topBorder.position.x, topBorder.position.y, topOrigin);
-            bottomBorder.position = new Vector3(bottomBorder.position.x, bottomBorder.position.y, bottomOrigin);
+            PlaceBorders(leftOrigin, rightOrigin, topOrigin, bottomOrigin);
         }
     }
 }
